The smoke puff does not play the same at every frame rate. Its fade and its turn from black to grey creep forward in tiny steps that the stored colour is too coarse to hold, so at high frame rates the smoke can vanish early, or never fade, and never turns grey. Drift also depends on frame length. Make a puff's fade, colour, movement, growth and spin depend only on elapsed time, with the intended life of about 1.7 seconds. Creating a puff must work as it does now. It is fine that at 60 fps it lasts slightly longer and drifts very slightly differently.

Update treats each particle's current fields as its only state. Every frame it reads the alpha back out of part.color, takes off fDeltaTime * 0.6f, builds a new colour from the result, and nudges location, scale, rotation and velocity from their last values. The age is accumulated in lifeTime, but nothing in that block uses it. So the picture at a given moment is whatever the chain of small steps happened to produce, and that chain depends on the frame rate.

The worst part is the colour. An XNA Color holds eight bits per channel, so every value written into part.color snaps to one of 256 levels, and the next frame starts from the snapped value. MathUtils.CreateColor presumably swaps in the given opacity, and whether it rounds or truncates I would have to check, but the step goes wrong either way.

Take 60 frames per second. The alpha should fall by 0.01, which is 2.55 levels. From 255 that gives 252.45, stored as 252 whether it is rounded or truncated, and the same thing happens on each following frame, so the real loss is 3 levels. The alpha reaches zero after 85 frames, about 1.4 seconds, although the comment beside the code promises about 1.7. At 600 frames per second the step is 0.255 of a level. If the conversion rounds, the alpha stays at 255 for good and Update keeps returning true. If it truncates, a whole level goes each frame and the smoke is gone in under half a second.

The greying has the same fault. The lerp toward white moves by a fraction fDeltaTime of what remains, so from black at 60 frames per second the first step is 4.25 levels, and the quarter is lost. At 600 frames per second the step is 0.425 of a level, which comes out as zero under either conversion, so the smoke stays black for its whole life.

Movement does not suffer from rounding, but it does depend on the step size. The location advances by the velocity at the start of the frame, and the velocity then loses a fraction fDeltaTime of itself. A particle launched at 100 units per second straight up covers about 63.5 units in one second of 60 steps, about 65.1 in ten steps, and the full 100 in a single step. A step longer than a second would even flip the velocity's sign.

A smaller repair would be to keep a float opacity and a float whiteness in TParticle and pack them into a Color at the end. That cures the rounding but leaves the drag dependent on the frame length. Running Update in fixed substeps would make the drag more regular, yet it needs a leftover-time accumulator and would still feed the 8-bit colour back into itself. Every one of these motions has a simple exact formula, so I prefer to compute the state from the age and drop the stepping altogether.

Each particle therefore remembers its spawn location, spawn velocity and spawn rotation, and lifeTime becomes the one quantity that advances. Losing a fraction dt per step is the stepped form of exponential decay at rate one, so the velocity is the spawn velocity times exp(-age), and the distance covered is the spawn velocity times one minus that. The whitening follows the same law, so the same settled share serves as the lerp amount between black and white. Scale and rotation are already linear in time and simply become start value plus rate times age.

With that, the particle in my example has covered about 63.2 units after one second, however the second is divided, which is within half a unit of what 60 frames per second gives today. Its opacity is then 0.4 and its lerp amount about 0.63. The colour is still packed to eight bits, but only once per frame from exact floats, so a rounding error never exceeds a level and never carries over. Puffs at 60 frames per second will last about a quarter of a second longer than they do now, which is the life the old comment describes.

The end of life keeps its present comparison: a particle stays while its opacity is at least zero, and otherwise the else branch deals with it. The age has to advance before that test, since the present code also tests the opacity after taking off the current frame's share. With a fade rate of 0.6 the limit falls at an age of 1 / 0.6 seconds, and a very long frame goes straight past it without any odd intermediate state.

The constructor has to leave each particle drawable before the first Update. If it runs the same calculation at age zero, exp(0) is one, so the particle gets its spawn location, velocity and rotation, the scale 0.15 and opaque black, exactly as it is set up now. The order of the random draws stays as it is too. Barricade, FerriWheelCabin and Helicopter each pass just a location to the constructor, and that signature does not move.

TParticle is public and its list is protected, so I keep all the existing field names and their meaning as current values. The one compatible-looking trap is a subclass that writes to location or velocity between frames: such a write would be overwritten at the next Update. I know of no such subclass, but it is worth a search before merging. The rates get named constants, because the fade rate decides both the alpha and the removal and should not drift apart.

A test should advance one puff by a second in 60 steps and check each particle against its own spawn values and the formulas, then do the same with ten steps and with one, allowing a small float tolerance. It should also check that Update still returns true at 1.6 seconds and returns false by 1.7, with steps of 1/600 as well as 1/60, because the tiny step is where today's code fails most clearly. The constructor draws on Game1.Instance.Rand, so the test probably needs a game instance, and a small subclass can reach the protected list.

@@ -2,7 +2,9 @@
  * Plays a one-shot puff of smoke at a fixed world point. The constructor emits all 25 particles at
  * once, and Update fades, moves, grows and turns them and removes those that have faded out. Draw
  * renders the rest from a fixed region of a shared texture. Nothing respawns, so once the list is
- * empty Update returns false on every later call.
+ * empty Update returns false on every later call. A particle's look and place are worked out from
+ * its spawn state and its age alone, never from the previous frame, so the puff plays the same at
+ * any frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,22 @@
         protected Vector2 m_location;
         protected Rectangle m_SrcRectangle;
 
+        // All rates are per second of particle age.
+        protected const float StartScale = 0.15f;
+        protected const float FadeRate = 0.6f;      // Alpha lost, so a particle lasts about 1.7 s.
+        protected const float GrowthRate = 0.25f;
+        protected const float SpinRate = 5.0f;      // Radians.
+        protected const float SettleRate = 1.0f;    // Decay of the velocity and of the black.
+
 
         public class TParticle
         {
+            // Set once, when the particle is emitted.
+            public Vector2 spawnLocation;
+            public Vector2 spawnVelocity;
+            public float spawnRotation;
+
+            // Age in seconds. The fields after it are the current state, set by ApplyAge.
             public float lifeTime;
             public Vector2 location;
             public Vector2 velocity;
@@ -49,18 +64,19 @@
                 TParticle part = new TParticle();
 
                 part.lifeTime = 0;
-                part.color = Color.Black;
-                part.scale = 0.15f;
 
                 float randAngle = (float)(Game1.Instance.Rand.NextDouble() * 2.0f * Math.PI);
                 Vector2 randDirection = new Vector2((float)Math.Cos(randAngle), (float)Math.Sin(randAngle));
-                part.velocity = randDirection * (baseSpeed+((float)Game1.Instance.Rand.NextDouble()*speedRange));
-                part.velocity += new Vector2(0.0f, -50.0f -((float)Game1.Instance.Rand.NextDouble()*150.0f));
+                part.spawnVelocity = randDirection * (baseSpeed+((float)Game1.Instance.Rand.NextDouble()*speedRange));
+                part.spawnVelocity += new Vector2(0.0f, -50.0f -((float)Game1.Instance.Rand.NextDouble()*150.0f));
 
                 // Starts within 16 units of the centre, along its own flight direction.
-                part.location = m_location + (randDirection * (float)Game1.Instance.Rand.NextDouble() * baseSpawnRadius);
+                part.spawnLocation = m_location + (randDirection * (float)Game1.Instance.Rand.NextDouble() * baseSpawnRadius);
 
-                part.rotation = randAngle;
+                part.spawnRotation = randAngle;
+
+                // Makes the particle drawable before the first Update.
+                ApplyAge(part);
 
                 m_Particles.Add(part);
             }
@@ -72,19 +88,10 @@
             {
                 TParticle part = m_Particles[i];
 
-                // Alpha falls 0.6 per second, so each particle lasts about 1.7 s. Meanwhile the
-                // lerp moves the colour from black toward white by a fraction dt per frame, so the
-                // smoke turns grey.
-                float newOpacity = part.color.ToVector4().W - (fDeltaTime * 0.6f);
-                if (newOpacity >= 0.0f)
+                part.lifeTime += fDeltaTime;
+                if (OpacityAt(part.lifeTime) >= 0.0f)
                 {
-                    part.color = Color.Lerp(MathUtils.CreateColor(part.color, newOpacity), MathUtils.CreateColor(Color.White, newOpacity),  fDeltaTime);
-                    part.lifeTime += fDeltaTime;
-                    part.location += part.velocity * fDeltaTime;
-                    part.scale += fDeltaTime * 0.25f;
-                    part.rotation += (fDeltaTime * 5.0f);
-                    // Velocity loses a fraction dt of itself each frame, about 1.7% at 60 fps.
-                    part.velocity -= (part.velocity * fDeltaTime);
+                    ApplyAge(part);
                     i++;
                 }
                 else
@@ -94,6 +101,30 @@
             }
 
             return m_Particles.Count > 0;
+        }
+
+        // Alpha at the given age. Negative once the particle has faded out.
+        protected static float OpacityAt(float age)
+        {
+            return 1.0f - (age * FadeRate);
+        }
+
+        // Sets the particle's current state from its spawn state and its age.
+        protected static void ApplyAge(TParticle part)
+        {
+            float opacity = OpacityAt(part.lifeTime);
+
+            // Drag leaves this share of the spawn velocity; the location is its integral over time.
+            float remaining = (float)Math.Exp(-SettleRate * part.lifeTime);
+            float settled = 1.0f - remaining;
+            part.velocity = part.spawnVelocity * remaining;
+            part.location = part.spawnLocation + (part.spawnVelocity * (settled / SettleRate));
+
+            part.scale = StartScale + (part.lifeTime * GrowthRate);
+            part.rotation = part.spawnRotation + (part.lifeTime * SpinRate);
+
+            // The colour moves from black toward white on the same curve, so the smoke turns grey.
+            part.color = Color.Lerp(MathUtils.CreateColor(Color.Black, opacity), MathUtils.CreateColor(Color.White, opacity), settled);
         }
 
         public override void Draw(SpriteBatch batch, Vector2 ViewLocation)
